When the building preview turns a spot down, the rest of the program only learns that it was turned down. A piece that is too far away, one that has nothing to hold it and one blocked by a door or an enemy all come back as the same plain refusal, so the interface cannot tell the player what to change. Callers should be able to find out, after each preview, which check refused the piece, or that none did. Which spots are accepted, the icons and the existing calls must stay exactly as they are.

The preview already knows why it refuses a piece, but it throws that knowledge away. Each check ends in a boolean or a distance, and by the time the caller gets an answer they have all been folded together. For a player on a small screen this matters: walking two steps closer, picking another cell and waiting for an enemy to leave are very different remedies, and nothing tells the interface which one applies.

There are three points where a refusal is settled. A failed `okay` from `BoatOnTheWatter` hides the view and sets the icon to "icon-empty" with `isCheck` false. A `distance` below 0.4 or above 4 does precisely the same. Everything else meets in one long condition that joins `supported`, `fit`, `_building.IsEmpty`, `isThroughDoor`, `hasEnemies` and `wrongPosition`, and once that is false nothing records which operand was responsible.

I want one readable value on the manager that the latest `Show` sets. The obvious alternative is another out parameter on `Show`, but the build activity already calls it with two out arguments, so a third would break that call. Distinct icon names per reason would keep the signature, yet they would change what the interface draws today and force it to parse strings. A property called `Refusal` with a nested enum type leaves every existing call alone, and a caller that does not care can ignore it.

More than one check can fail at once, so I need a rule for which one is reported. I take the first failure, in the order the code already uses: water, then range, then the operands of the final condition from left to right. A set of flags could report all of them, but the two early cases leave before the final condition is reached, so such a set would be incomplete exactly there. One reason is also what a short hint to the player needs.

The order has a second benefit. The present condition short-circuits, so `_building.IsEmpty` is only asked once `supported` and `fit` both hold. If I gathered all results up front, the building would be asked about cells that do not fit the placement, and I would have to check that it tolerates that. A small helper, `FindRefusal`, that tests support, then fit, then emptiness, and returns at the first failure keeps that call under the same conditions as now. The accepting branch then simply runs when the result is `None`, which is true for exactly the same inputs as the old condition.

The range check deserves two reasons rather than one, because the remedies are opposite. Take a snapped point 5 units from `position`: today the view is hidden, the icon is "icon-empty" and `isCheck` is false, and a point at 0.3 units gives the identical answer. With the new lines those three results are unchanged, but `Refusal` reads `TooFar` for 5 and `TooClose` for 0.3. The comparisons themselves stay strict, so points at 0.4 or 4 units still pass the range check and go on to the later ones.

For the final condition, consider a piece that is supported, fits its cell and lands on an empty one, while the ray strikes a door. The old condition is false because of `isThroughDoor`, and that is all anyone can learn. Now `FindRefusal` gets past the first three tests and returns `ThroughDoor`. If an enemy stands there as well, the answer is still `ThroughDoor`, and `EnemyNearby` shows up once the door is out of the way. If every test passes, the result is `None` and `_acceptable` becomes true as before.

The starting state needs care too. Before any `Show` there is no verdict, and reporting that as `None` would suggest an accepted piece. I therefore make `NotChecked` the first enum member, so the property holds it by default. Each path that finishes `Show` then assigns a real verdict, which means a reason from an earlier frame cannot survive a later completed call. `None` speaks only for the preview checks; whether `Accept` also succeeds in creating the piece is a separate question, and the property's comment should say so.

One limit is worth stating openly. `supported` is a single boolean that, above the foundation, also turns false when a `HighStructure` collider is too near. I let `Unsupported` cover that case and say so beside the member, instead of reworking the support calculation for a finer hint. It can be split later if the interface needs the difference. The comment at the top of the file lists what `Show` records, so it has to mention the new value and make clear that `Accept` does not depend on it.

A test should pin down the mapping: `NotChecked` on a fresh manager, a water piece snapped above zero giving `AboveWater`, both range ends, one case per remaining reason, and `None` together with `isCheck` true. I would add a case with two failures to fix the precedence, and one where a refused preview is followed by a good one, so the old reason is seen to vanish. It should also confirm that the building is not asked about emptiness for an unsupported piece.

@@ -1,7 +1,8 @@
 /*
  * Places and validates the preview of a construction at a snapped grid position, then turns an
  * accepted preview into a built or relocated piece. Show runs the placement checks and records
- * _acceptable, the snapped position, the rotation and the placement. Accept then uses those stored
+ * _acceptable, the snapped position, the rotation and the placement. It also sets Refusal, which
+ * tells callers the first check that failed. Accept does not read Refusal; it uses the stored
  * values, so it reflects only the most recent Show. The replace signals take a chosen instance out
  * of the building while it is being moved and put it back on reset or on a successful replace.
  */
@@ -42,6 +43,39 @@
         public BuilderPreview View => _view;
 
         /// <summary>
+        /// Why a piece was refused. When several checks fail, the one listed first here wins.
+        /// </summary>
+        public enum RefusalReason
+        {
+            // Show has not run yet.
+            NotChecked,
+            // Every check passed.
+            None,
+            // A water piece snapped above y 0.
+            AboveWater,
+            // The snapped point is less than 0.4 units away.
+            TooClose,
+            // The snapped point is more than 4 units away.
+            TooFar,
+            // Nothing holds the piece. Above the foundation this also covers a HighStructure
+            // collider that is too near.
+            Unsupported,
+            // The cell is not the platform or wall that the placement needs.
+            WrongCell,
+            Occupied,
+            ThroughDoor,
+            EnemyNearby,
+            // A Foundation lies above a tall structure.
+            BlockedAbove
+        }
+
+        /// <summary>
+        /// The verdict of the most recent Show. None covers the preview checks only; Accept can
+        /// still fail if the builder creates nothing.
+        /// </summary>
+        public RefusalReason Refusal { get; private set; }
+
+        /// <summary>
         /// Returns false only when the preview is hidden: a water piece above y 0, or a snapped
         /// point outside 0.4 to 4 units from position. Otherwise it shows the piece as right or
         /// wrong and returns true, with isCheck and the icon telling which.
@@ -57,6 +91,7 @@
             bool okay = BoatOnTheWatter(_construction, _position);
             if (!okay)
             {
+                Refusal = RefusalReason.AboveWater;
                 _view.Hide();
                 icon = "icon-empty";
                 isCheck = false;
@@ -110,6 +145,7 @@
             float distance = Vector3.Distance(position, _position);
             if (distance < 0.4f || distance > 4f)
             {
+                Refusal = distance < 0.4f ? RefusalReason.TooClose : RefusalReason.TooFar;
                 _view.Hide();
                 icon = "icon-empty";
                 isCheck = false;
@@ -146,7 +182,8 @@
             }
             
             // Every check must pass, and the building cell must also be empty for this placement.
-            if (supported &&  fit && _building.IsEmpty(_position, _placement) && ! isThroughDoor && !hasEnemies && !wrongPosition)
+            Refusal = FindRefusal(supported, fit, isThroughDoor, hasEnemies, wrongPosition);
+            if (Refusal == RefusalReason.None)
             {
                 _view.Right(_construction, _position, _rotation);
                 _acceptable = true;
@@ -174,6 +211,27 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Names the first failed check, or None if all pass. The building is asked about the cell
+        /// only for a piece that is supported and fits.
+        /// </summary>
+        private RefusalReason FindRefusal(bool supported, bool fit, bool isThroughDoor, bool hasEnemies,
+            bool wrongPosition)
+        {
+            if (!supported)
+                return RefusalReason.Unsupported;
+            if (!fit)
+                return RefusalReason.WrongCell;
+            if (!_building.IsEmpty(_position, _placement))
+                return RefusalReason.Occupied;
+            if (isThroughDoor)
+                return RefusalReason.ThroughDoor;
+            if (hasEnemies)
+                return RefusalReason.EnemyNearby;
+
+            return wrongPosition ? RefusalReason.BlockedAbove : RefusalReason.None;
         }
 
         public void Hide()
